Rows of the color table can only be read as three separate ints, although the table exists to supply colours to Unity. Every consumer has to scale, clamp and format the channels itself, and nothing protects it from a stored value outside the byte range. A row should be usable directly as an opaque Unity colour, in float and byte form, and as RRGGBB text for rich text. The whole table should be available as a palette in row order, and any Unity colour should lead back to the closest row. The raw ints must keep returning what is stored.

The class reads a row's three channels with ba.Read_int() and hands them out through getters such as blue, which simply returns m_blue. Nothing in it produces a Unity type, even though UnityEngine is already imported at the top. The table holds colours, but what comes out is three numbers that still have to be turned into one.

That leaves the conversion to each consumer, and it is easy to get wrong. Color wants floats from 0 to 1, Color32 wants bytes, and a rich text tag wants hexadecimal digits. Someone who passes the ints straight to the Color constructor gets channels far above 1. The present comment in ReadRow also says outright that nothing limits the values, so a careful consumer has to clamp as well as scale.

I want the conversion done once, where the row is read. ReadRow already has all three channels in hand, so it can build a Color32 and keep it in a new field, m_color32. The color32, color and hex properties all derive from that one value, so they cannot disagree about how an odd channel is treated. The cost is four bytes per row that has been read.

The stored ints stay as they are. I could clamp m_red, m_green and m_blue themselves, but then red would no longer report what the table says, and any code that relies on an unusual value would change silently. Keeping the raw value and the Unity form side by side avoids that, and the comment in ReadRow has to change to say which of the two is limited.

The scale is an assumption that I should state. Ints named red, green and blue are probably authored from 0 to 255, but the reading code does not prove it, so the actual table data still has to be checked. If it were authored from 0 to 100, say, the new colours would come out too dark, while the ints would be unaffected.

Take a row stored as 255, 128, 0. Today the only result is those three ints. With the new members, color32 is (255, 128, 0, 255), color is roughly (1, 0.502, 0, 1) and hex is FF8000. The ints still read 255, 128 and 0.

Now take a row stored as 300, -20, 64. Today a consumer that casts to byte in the usual unchecked way gets 44 and 236 for the first two, a quite different colour. ToChannel uses Mathf.Clamp before the cast, so color32 is (255, 0, 64, 255) and hex is FF0040, while red still returns 300 and green still returns -20. Clamping is the kinder failure, because an overdriven red stays red.

Alpha is always full. The row has only three channels, so there is nothing to derive transparency from, and an opaque colour is what someone who picks a table colour expects. A consumer that wants fading can take the struct and set its alpha, and since Color and Color32 are value types this does not touch the cached row.

For hex I leave out the leading hash and say so in its comment. Some uses want the hash and some do not, and adding one is simpler than stripping one. Each byte is formatted with X2, so a channel of 0 gives 00 and the text is always six digits long. I build the string on request, because most rows will probably never be used in text.

A palette is the second half of the need. GetAll returns the rows, but a swatch list or a pixel upload wants an array of Color32, and building that at each use repeats the same loop. GetAllColors returns one in the same order as GetAll, so an index into one is valid for the other. It is built on the first call and then shared, just as GetAll hands out arrData itself, and the comment warns callers to copy before changing it.

While building the palette I test each slot and call the one-argument ReadRow for an empty one, instead of going through CacheAll. The loop needs every slot to be filled before it takes m_color32, and checking the slot itself guarantees that directly without leaning on any running count. Rows that an earlier lookup has already built are reused. The finished array is assigned to arrColor only after the loop, so a failed read cannot leave a half-filled palette behind.

The derived array must not outlive the rows it came from. ConfigManager calls both Clear and FillBinary on this class, so both have to drop arrColor next to the point where arrData is released or replaced. FillBinary matters even on a first load: a palette requested before any data exists is an empty array, and without the reset that empty array would be returned for good.

Going back from a colour to a row is what GetNearest does. It measures squared distance over red, green and blue, which for bytes is at most 195075 and fits easily in an int. With rows (255, 0, 0) and (0, 0, 255) and a target of (200, 30, 40), the distances are 5525 and 87125, so the red row is returned. A perceptual weighting might match the eye better, but it would need constants that nothing here justifies. An exact match has distance 0 and so always wins, the strict comparison gives ties to the earlier row, alpha plays no part, and an empty table yields null. Because Color converts implicitly to Color32, either type can be passed in.

Tests should pin down the two example rows, including the untouched ints beside the clamped colour, and a small channel such as 5 giving 05 in hex. They should also check that GetAllColors lines up with GetAll index by index, that a second FillBinary with different data yields a new palette, and that GetNearest covers an exact match, a tie between duplicate colours and a table with no rows. The binary layout is read in the same order as before, so existing table files need no change.

@@ -3,6 +3,9 @@
  * FillBinary indexes the rows. Get, GetAll or CacheAll build a row the first time its slot is
  * found empty, reading the three channels from ConfigManager.baAll at the recorded offset. Rows
  * stay cached in static storage until Clear releases them.
+ * The raw ints stay available as stored. color, color32 and hex give the same row in the forms
+ * Unity takes, with every channel held to 0..255. GetAllColors gives the table as a palette, and
+ * GetNearest leads from a Unity color back to a row.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     public class Cfgcolor
     {
         public const string fileName = "color";
+        /// <summary>
+        /// Highest channel value a Color32 can hold. Larger ints in the table are held to it.
+        /// </summary>
+        private const int channelMax = 255;
         /// <summary>
         /// Row cache that shares its indices with arrID and arrRowDataPosition. A null entry has
         /// not been read yet.
@@ -21,6 +28,10 @@
         private static int tableDataOffset = -1;
         private static int stringDataOffset = -1;
         private static bool hasKeyColumn;
+        /// <summary>
+        /// The table as a palette, in row order. Null until GetAllColors builds it.
+        /// </summary>
+        private static Color32[] arrColor;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
 
@@ -28,6 +39,7 @@
         private int m_red;
         private int m_green;
         private int m_blue;
+        private Color32 m_color32;
 
         public int id
         {
@@ -55,6 +67,36 @@
             get
             {
                 return m_blue;
+            }
+        }
+        /// <summary>
+        /// The row as an opaque Color32. A channel outside 0..255 is held to the nearer end.
+        /// </summary>
+        public Color32 color32
+        {
+            get
+            {
+                return m_color32;
+            }
+        }
+        /// <summary>
+        /// The row as an opaque Color, with each channel of color32 scaled to 0..1.
+        /// </summary>
+        public Color color
+        {
+            get
+            {
+                return m_color32;
+            }
+        }
+        /// <summary>
+        /// Six upper case digits of color32 in RRGGBB order, without a leading #.
+        /// </summary>
+        public string hex
+        {
+            get
+            {
+                return m_color32.r.ToString("X2") + m_color32.g.ToString("X2") + m_color32.b.ToString("X2");
             }
         }
 
@@ -82,6 +124,50 @@
             return arrData;
         }
 
+        /// <summary>
+        /// Every row's color32 in the order of GetAll, so one index serves both arrays. The array is
+        /// built once and shared between callers, who should copy it before changing it.
+        /// </summary>
+        public static Color32[] GetAllColors()
+        {
+            if(arrColor==null)
+            {
+                Color32[] colors = new Color32[_rowCount];
+                for(int i=0; i < _rowCount; i++)
+                {
+                    if(arrData[i]==null)
+                        ReadRow(i);
+                    colors[i] = arrData[i].m_color32;
+                }
+                arrColor = colors;
+            }
+            return arrColor;
+        }
+
+        /// <summary>
+        /// The row whose color lies closest to target by squared distance over red, green and blue.
+        /// Alpha is ignored, the earlier row wins a tie, and an empty table gives null.
+        /// </summary>
+        public static Cfgcolor GetNearest(Color32 target)
+        {
+            Color32[] colors = GetAllColors();
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            for(int i=0; i < colors.Length; i++)
+            {
+                int redGap = colors[i].r - target.r;
+                int greenGap = colors[i].g - target.g;
+                int blueGap = colors[i].b - target.b;
+                int distance = redGap * redGap + greenGap * greenGap + blueGap * blueGap;
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex == -1 ? null : arrData[nearestIndex];
+        }
+
         public static int rowCount
         {
             get
@@ -109,6 +195,7 @@
         internal static void Clear()
         {
             arrData = null;
+            arrColor = null;
             readedRowCount = 0;
         }
 
@@ -133,6 +220,7 @@
             arrID = new  int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgcolor[_rowCount];
+            arrColor = null;
             for(int i=0; i<_rowCount; i++)
             {
                 arrID[i] = ba.Read_int();
@@ -142,6 +230,14 @@
             int tableDataLength = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += tableDataLength;
+        }
+
+        /// <summary>
+        /// Holds a stored channel to 0..channelMax so that it fits a byte.
+        /// </summary>
+        private static byte ToChannel(int value)
+        {
+            return (byte)Mathf.Clamp(value, 0, channelMax);
         }
 
         private static void ReadRow(int rowIndex)
@@ -159,11 +255,12 @@
             Cfgcolor r = new Cfgcolor();
             arrData[rowIndex] = r;
             r.m_id = id;
-            // Channels are read in red, green, blue order. Nothing here limits their values to any
-            // range.
+            // Channels are read in red, green, blue order and kept as stored. Only m_color32 holds
+            // them to the range of a byte.
             r.m_red = ba.Read_int();
             r.m_green = ba.Read_int();
             r.m_blue = ba.Read_int();
+            r.m_color32 = new Color32(ToChannel(r.m_red), ToChannel(r.m_green), ToChannel(r.m_blue), channelMax);
         }
     }
 }
